A Hochschulstatistik row is hard to diagnose. Put into a log it yields only its type name, and in the debugger the key is buried among hundreds of EF columns. Nobody can tell quickly which pairs are half set, which plain values exceed their 100 characters, or whether Abgeschlossen and AbgeschlossenDatum contradict each other. We want a row to supply a one-line account of these points for logging, and to show its key and flags at a glance in the debugger. Column contents must stay out of the text, and the mapping and stored data must not change.

The class is a flat row: a two-part key, two nullable flags, a timestamp and the numbered pairs from EF001 up to EF199. It says nothing about itself beyond its properties. Writing an instance into a log message gives the type name, which is the same for every row. When something goes wrong with one student and one course, the log therefore cannot say which row it was or what condition it was in.

The need follows from how such rows are filled. I know that the domain layer creates one with STUDID and KURSKEY, sets DatenVerarbeitet to true, and switches over names such as EF017Wert and EF023Wert. A row built field by field can easily end up partly filled, and DatenVerarbeitet being true does not reveal that. The model itself knows every column, so it is the natural place to summarise what is there.

Three conditions are worth reporting. The first is a pair with only one half set. That is allowed, since the columns are independent nullable strings, so I report it neutrally as a fact and not as an error. The second is a plain value above its StringLength of 100. EF Core does not validate that attribute on save, so the trouble only surfaces when the database refuses the value. The third is Abgeschlossen and AbgeschlossenDatum contradicting each other, which the comment on the flag already admits can happen.

For reading the pairs, the comment at EF050 offers two routes: reflection or an explicit list of names. An explicit list would mean hundreds of property reads that someone has to keep in step by hand. I take reflection with names built through the D3 format, exactly as that comment describes, and resolve the PropertyInfo objects once in a static array. Each call then only reads values. This is slower than direct access, but a diagnostic line is not something to produce in a tight loop.

I add a method and leave ToString alone. Existing code may already turn a row into a string somewhere, and that result should not silently change. A method also leaves the mapping alone: EF Core does not look at methods when it builds the model, so no NotMapped attribute is needed. The static array and the two constants are private and equally invisible to the mapping, which means no migration follows from this.

The text names columns and, for overlong values, gives the length, but never the content. What sits in these columns describes a student, and a reader of the log needs to know where the problem is, not what was entered. I also leave StudentKur out. It is a virtual navigation, so where lazy-loading proxies are configured, merely reading it could start a query, and a log call must not touch the database or fail on a disposed context.

For the debugger I use a DebuggerDisplay that reads only the two key columns and the two flags. Calling the full description there would run reflection over every pair each time a list of rows is expanded. The short form is enough to find the right row, and the method can still be evaluated by hand in the watch window when more detail is wanted.

Take a row with key 42 and "A", DatenVerarbeitet true and only EF017Wert set. Today logging it gives the type name and nothing else. With the method it reads: Hochschulstatistik STUDID=42, KURSKEY=A; DatenVerarbeitet=True; Abgeschlossen=null; AbgeschlossenDatum=null; 0 of 199 pairs full; Wert only: EF017Wert. If instead EF050 holds 120 characters, EF050Wert is set and Abgeschlossen is true without a date, the line says 1 of 199 pairs full, then longer than 100: EF050 (120), and ends by stating that the flag and the date disagree.

Some edges need a decision. Null and an empty string are different stored values, so only null counts as not set. For the flag comparison, null and false both mean not finished, so a date beside either of them is a disagreement, while null with no date is not. KURSKEY can still be null before a caller assigns it, despite its type, and is then written as null. The timestamp uses the round-trip format so that it does not vary with the culture of the server.

A test should pin down an untouched row, each half of a pair alone, lengths of exactly 100 and 101, and the combinations of flag and date. It should also fill EF001 and EF199 to prove both ends are covered. The upper bound now exists as a constant, so whoever introduces EF200 has to raise it; the comment at EF199 has to say so, and those at EF050 and Abgeschlossen should mention the new reader. No caller writes the line to a log yet; that belongs in the domain layer and is a separate step.

@@ -7,6 +7,10 @@
  * most one row here, and the navigation property links the two entities in both directions.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 using Microsoft.EntityFrameworkCore;
@@ -20,6 +24,7 @@
 /// </summary>
 [PrimaryKey("STUDID", "KURSKEY")]
 [Table("Hochschulstatistik")]
+[DebuggerDisplay("STUDID={STUDID}, KURSKEY={KURSKEY}, DatenVerarbeitet={DatenVerarbeitet}, Abgeschlossen={Abgeschlossen}")]
 public class Hochschulstatistik
 {
     /// <summary>
@@ -313,7 +318,7 @@
     /// This pair sits at the midpoint of the range. Because the pairs have no collection behind
     /// them, any code that reads them in bulk must go through reflection or list the names
     /// explicitly. Code that builds names such as "EF" + n.ToString("D3") + "Wert" produces
-    /// "EF050Wert" for n = 50.
+    /// "EF050Wert" for n = 50. DescribeState finds the columns through reflection in this way.
     /// </summary>
     [StringLength(100)]
     public string? EF050 { get; set; }
@@ -1069,7 +1074,7 @@
     /// EF199 and EF199Wert are the last pair, so a loop over n from 1 to 199 covers every pair
     /// exactly once. Adding EF200 would take a new property pair here and a schema migration for
     /// the two new columns. Code that builds names up to a fixed upper bound would also need that
-    /// bound raised.
+    /// bound raised, and so would the LastPair constant below.
     /// </summary>
     [StringLength(100)]
     public string? EF199 { get; set; }
@@ -1078,8 +1083,8 @@
 
     /// <summary>
     /// Like DatenVerarbeitet, this flag is a nullable bool with three stored states. Nothing in the
-    /// class ties it to AbgeschlossenDatum, so either one can be set without the other. A caller
-    /// that needs them to agree has to set both.
+    /// class forces it to match AbgeschlossenDatum, so either one can be set without the other. A
+    /// caller that needs them to agree has to set both. DescribeState reports a disagreement.
     /// </summary>
     public bool? Abgeschlossen { get; set; }
 
@@ -1102,4 +1107,57 @@
     [ForeignKey("STUDID, KURSKEY")]
     [InverseProperty("Hochschulstatistik")]
     public virtual StudentKur StudentKur { get; set; } = null!;
+
+    private const int LastPair = 199;
+    private const int PlainMaxLength = 100;
+
+    private static readonly (string Name, PropertyInfo Plain, PropertyInfo Wert)[] Pairs = Enumerable
+        .Range(1, LastPair)
+        .Select(n => "EF" + n.ToString("D3"))
+        .Select(name => (name, typeof(Hochschulstatistik).GetProperty(name)!, typeof(Hochschulstatistik).GetProperty(name + "Wert")!))
+        .ToArray();
+
+    /// <summary>
+    /// Describes the row in one line for a log. Pairs appear by column name and length only, never
+    /// by content. StudentKur is left out because reading it could start a lazy load.
+    /// </summary>
+    public string DescribeState()
+    {
+        var full = 0;
+        var plainOnly = new List<string>();
+        var wertOnly = new List<string>();
+        var tooLong = new List<string>();
+        foreach (var (name, plainColumn, wertColumn) in Pairs)
+        {
+            var plain = (string?)plainColumn.GetValue(this);
+            var wert = (string?)wertColumn.GetValue(this);
+            if (plain is not null && wert is not null)
+                full++;
+            else if (plain is not null)
+                plainOnly.Add(name);
+            else if (wert is not null)
+                wertOnly.Add(name + "Wert");
+
+            if (plain is { Length: > PlainMaxLength })
+                tooLong.Add($"{name} ({plain.Length})");
+        }
+
+        var parts = new List<string>
+        {
+            $"Hochschulstatistik STUDID={STUDID}, KURSKEY={KURSKEY ?? "null"}",
+            $"DatenVerarbeitet={DatenVerarbeitet?.ToString() ?? "null"}",
+            $"Abgeschlossen={Abgeschlossen?.ToString() ?? "null"}",
+            $"AbgeschlossenDatum={AbgeschlossenDatum?.ToString("O") ?? "null"}",
+            $"{full} of {LastPair} pairs full"
+        };
+        if (plainOnly.Count > 0)
+            parts.Add("plain only: " + string.Join(", ", plainOnly));
+        if (wertOnly.Count > 0)
+            parts.Add("Wert only: " + string.Join(", ", wertOnly));
+        if (tooLong.Count > 0)
+            parts.Add($"longer than {PlainMaxLength}: " + string.Join(", ", tooLong));
+        if ((Abgeschlossen == true) != AbgeschlossenDatum.HasValue)
+            parts.Add("Abgeschlossen and AbgeschlossenDatum disagree");
+        return string.Join("; ", parts);
+    }
 }
